When the scrollable area is much taller than the scrollbar, the handle is enlarged to a minimum size so it can still be grabbed. Its position is still computed as if it had its natural, smaller height, so near the end of the list the handle hangs past the bottom of the control and gets clipped. Dragging it to the bottom of the control does not reach the end of the list either. The handle should always stay inside the control and sit flush at the bottom at maximum scroll. Dragging should cover the full range from top to end.

The handle's height is the larger of two values: the control height scaled by SizeFactor, and the control width. Its top is ScrollTop multiplied by SizeFactor. Dragging reverses this: the pointer's Y minus the grab offset is divided by SizeFactor and capped at MaximumScrollTop. This only works while the handle has its natural height. In that case the handle's top can travel ClientSize.Height minus ClientSize.Height times SizeFactor pixels. Because SizeFactor equals ClientSize.Height over ScrollableAreaHeight, that track length times 1/SizeFactor is exactly ScrollableAreaHeight minus ClientSize.Height, which is MaximumScrollTop.

The mapping breaks once the width minimum takes over. Take a control 20 px wide and 200 px tall over a 5000 px area. SizeFactor is 0.04, the natural handle would be 8 px, and the handle is drawn 20 px tall. MaximumScrollTop is 4800. At the end of the list the handle top is 4800 × 0.04 = 192, so the rectangle runs from 192 to 212. Twelve of its 20 pixels fall outside the control. Dragging has the same fault. When the handle is pulled until its bottom touches the control bottom, its top is at 180 and ScrollTop becomes 180 / 0.04 = 4500. The last 300 px of the list can then only be reached by dragging the pointer past the control.

The fix is to map ScrollTop onto the track that is really available, which is the control height minus the drawn handle height. I also considered fixing it in the other direction, by shrinking the scroll range so it fits the enlarged handle. That would change what MaximumScrollTop means, and the list box depends on it to clamp ScrollTop and to scroll items into view. It is much better to keep the content side fixed and correct only the geometry on the scrollbar side.

So I pull the handle height into its own private property. That property also covers the degenerate cases that the current expression handles badly. When ScrollableAreaHeight is not larger than the control, nothing can scroll, and the handle simply fills the control. This also avoids the division behind SizeFactor when ScrollableAreaHeight is 0. Today that gives an infinite SizeFactor and a NaN handle top, and casting those to int gives garbage. Otherwise the height is the old Math.Max of the scaled height and the width, capped at the control height so a control wider than it is tall cannot produce a handle taller than itself. A second small property returns the track: ClientSize.Height minus that handle height. By construction it is never negative.

In GetHandleRectangle, the top becomes ScrollTop × track / MaximumScrollTop. This is computed in long arithmetic to avoid overflow and clamped between 0 and the track, so that a ScrollTop set slightly out of range by a caller cannot push the handle out of the control. When either the track or MaximumScrollTop is 0 or less, the top is 0. In OnMouseMove, the pointer-derived top is clamped to the same track and mapped back with the inverse ratio. The result is clamped to both 0 and MaximumScrollTop. That also stops a drag from producing a negative ScrollTop when the area is shorter than the control, which Math.Min with a negative MaximumScrollTop allows today.

Running the numbers on the narrow example under the new lines: the handle height is 20, the track is 180, and ScrollTop 4800 gives a top of 4800 × 180 / 4800 = 180. The handle occupies 180 to 200 and is flush with the bottom. Dragging the top to 180 gives 180 × 4800 / 180 = 4800, the full range. Halfway, a top of 90 maps to 2400.

In the common case nothing changes. This is the example in the existing OnMouseMove comment: a 200 px control over 1000 px, assuming a width of 12 as the list box uses at scale factor 1. The handle is 40 px, the track is 160, and MaximumScrollTop is 800. A handle top of 50 gives 50 × 800 / 160 = 250, the same as 50 / 0.2 today. Since 800 / 160 equals 1 / 0.2, the new ratio reduces to the old one whenever the width minimum is not in play. Integer division truncates just as the old double-to-int cast did, so the existing comment example still holds. I reword that comment to describe the track rather than SizeFactor.

DoPage needs no change. It compares the pointer against GetHandleRectangle, so it picks up the corrected rectangle automatically. Paging down now stops when the pointer is within the handle's real, visible extent. Before, the paging timer could keep paging toward a handle position that was partly off-screen. The ScrollTop setter stays unclamped as its comment says. Callers that assign ScrollTop directly already clamp against Math.Max(0, MaximumScrollTop), so they see no difference. SizeFactor itself stays: it still defines the natural handle height. The file header describes the handle as the area scaled down by SizeFactor and the drag as mapping Y straight back, so I update it to mention the minimum size and the track.

A test should pin down a few things. For a 20×200 control over 5000 px, the rectangle at ScrollTop 4800 must have a bottom of exactly 200, and at ScrollTop 0 a top of 0. A simulated drag that puts the handle top at the track end must yield 4800. For 200 over 1000, the handle positions and drag results must match the old SizeFactor values. With ScrollableAreaHeight at 0 or below the control height, the handle must fill the control and a drag must leave ScrollTop at 0.

One subtle point: when the track is 0, the drag branch must not divide, so it assigns 0 directly. The long casts keep ScrollTop times track safe even for very long lists, where the int product could otherwise overflow.

@@ -1,7 +1,9 @@
 /*
  * Draws and drives a custom vertical scrollbar whose ScrollTop is a pixel offset into an area
- * ScrollableAreaHeight pixels tall; the handle is that area scaled down to the control height by
- * SizeFactor. Pressing on the handle starts a drag that maps the pointer's Y back to ScrollTop,
+ * ScrollableAreaHeight pixels tall; the handle is the control height scaled by SizeFactor, kept at
+ * least as tall as the control is wide, and its top moves along the track left below it so that
+ * MaximumScrollTop puts it flush with the bottom. Pressing on the handle starts a drag that maps
+ * the pointer's Y along that same track back to ScrollTop,
  * while pressing elsewhere pages by one control height and repeats every 500 ms through a timer
  * until the button is released. Each ScrollTop change repaints and raises ScrollTopChanged, and
  * painting goes through a cached offscreen bitmap to reduce flicker.
@@ -163,11 +165,13 @@
             {
                   if (_isDragging)
                   {
-                        // Example: SizeFactor 0.2, offset 10 and pointer Y 60 give handle top 50
-                        // and ScrollTop 250, capped at MaximumScrollTop.
-                        int dY = Math.Max(e.Y - _handleMouseOffset, 0);
-                        int scrollOffset = (int)(dY / SizeFactor);
-                        ScrollTop = Math.Min(scrollOffset, MaximumScrollTop);
+                        // The handle top is kept on the track and scaled to the scroll range.
+                        // Example: 200 px over 1000 px gives a 160 px track; offset 10 and pointer
+                        // Y 60 give handle top 50 and ScrollTop 50 * 800 / 160 = 250.
+                        int trackHeight = HandleTrackHeight;
+                        int dY = Math.Min(Math.Max(e.Y - _handleMouseOffset, 0), trackHeight);
+                        int scrollOffset = trackHeight > 0 ? (int)((long)dY * MaximumScrollTop / trackHeight) : 0;
+                        ScrollTop = Math.Max(0, Math.Min(scrollOffset, MaximumScrollTop));
                   }
             }
 
@@ -199,12 +203,38 @@
             private Rectangle GetHandleRectangle()
             {
                   // 0 is top of control, so need to inverse value in order to use as our top
-                  double handleHeight = Math.Max(ClientSize.Height * SizeFactor, ClientSize.Width);
-                  double handleTop = ScrollTop * SizeFactor;
-                  // The handle spans the full width; its height is the control height scaled by
-                  // SizeFactor but at least the control width, e.g. 20 px wide over 5000 px in 200
-                  // px gives 20 px instead of 8, and its top is ScrollTop scaled the same way.
-                  return new Rectangle(0, (int)handleTop, ClientSize.Width, (int)handleHeight);
+                  int handleHeight = HandleHeight;
+                  int trackHeight = ClientSize.Height - handleHeight;
+                  int handleTop = 0;
+                  // The handle spans the full width; its top is ScrollTop mapped onto the track,
+                  // e.g. 20 px wide over 5000 px in 200 px gives a 20 px handle, a 180 px track
+                  // and top 180 at ScrollTop 4800, so the handle ends at the control bottom.
+                  if (trackHeight > 0 && MaximumScrollTop > 0)
+                        handleTop = (int)Math.Min(Math.Max((long)ScrollTop * trackHeight / MaximumScrollTop, 0), trackHeight);
+                  return new Rectangle(0, handleTop, ClientSize.Width, handleHeight);
+            }
+
+            /// <summary>
+            /// Height of the handle: the control height scaled by SizeFactor, but at least the control
+            /// width so it stays grabbable, and never taller than the control itself.
+            /// </summary>
+            private int HandleHeight
+            {
+                  get
+                  {
+                        // Nothing to scroll (this includes an empty area): the handle fills the control.
+                        if (ScrollableAreaHeight <= ClientSize.Height) return ClientSize.Height;
+                        double height = Math.Max(ClientSize.Height * SizeFactor, ClientSize.Width);
+                        return (int)Math.Min(height, ClientSize.Height);
+                  }
+            }
+
+            /// <summary>
+            /// Distance the handle top can travel, from 0 at ScrollTop 0 to this value at MaximumScrollTop.
+            /// </summary>
+            private int HandleTrackHeight
+            {
+                  get { return ClientSize.Height - HandleHeight; }
             }
 
             /// <summary>
